Showing a camera view can change the window's view arrangement, because a hidden viewport has to be brought into view first. Switching the camera off again clears the link but leaves the window in the new arrangement, so the user has to restore the old layout by hand. Turning the camera off with the same command should return the window to the arrangement it had before the camera was shown. That should also hold when the camera was moved to another viewport or view in between. An arrangement the user has chosen since then must be left alone, and each window must be treated separately.

OnShowCamera is a toggle, but only half of its effect is undone. When the chosen viewport is hidden, the handler assigns a computed viewArrangement to ActiveWindow.ViewArrangement and then links the scene. When the first linked scene already points at the selected view, the handler calls SetCameraScene(null, true) and returns. Nothing in that branch touches the arrangement, and the value that the assignment overwrote is not kept anywhere at that point.

Take a window in Single where the chosen viewport is hidden and viewArrangement comes out as Four. Today the first use moves the window to Four and creates the link. The second use, with the same view selected, removes the link, and this handler leaves the window in Four. With the new lines, the first use also stores Previous as Single and Applied as Four. The second use clears the link, finds that the window is still in Four, and sets it back to Single.

The handler therefore has to remember two values. Previous alone is not enough, because the user may rearrange the window while the camera is showing. If I restored Previous blindly, I would discard that choice. By keeping Applied as well, RestoreCameraLayout can compare it with the current arrangement and write only when they are equal. In the same example, a user who moves from Four to some other arrangement before switching the camera off stays in that other arrangement. The record is removed in either case, so it cannot act twice.

The state belongs to a window and not to the container. The container is reached through the shared CoreCommandContainer.Instance, so a single pair of fields would mix up two design windows that each show a camera. A Dictionary keyed by DesignWindow would separate them, but it would also keep closed windows alive unless something removed their entries. ConditionalWeakTable does the same lookup by object identity without holding the window, so no close handler is needed. It comes from System.Runtime.CompilerServices, which is the only new import.

The dialog path needs more care, because it can replace one link with another. Suppose the window went from Single to Four for the first camera, and the user then picks a different viewport that is also hidden. If RecordCameraLayout always took the current arrangement as Previous, it would store Four, and the final toggle would never get back to Single. So when the existing record's Applied still matches the window, I keep its Previous and only update Applied. When they differ, the user has rearranged the window since, and a fresh record starts from the current arrangement.

If the second viewport is already visible, no arrangement is assigned and RecordCameraLayout is not called. The existing record then simply stays, which is what I want: the window is still in the arrangement that was set for the first camera, and switching the new one off should still undo it. If the very first camera uses a visible viewport, no record exists and RestoreCameraLayout returns without writing anything.

A record can also outlive its link. SetCameraScene is probably called from other places too, for instance when the camera view is closed directly, and those calls do not know about the record. If the next camera inherited such a leftover, switching it off could jump to an arrangement from long before. After the dialog is accepted, the handler already searches for an existing link, so the case where none is found is the natural place to drop the record. Remove does nothing harmful when there is no entry.

Another option is to restore the old arrangement while replacing a link and then work out the layout again for the new camera. I decide against it because the window would switch layouts twice for one command, and the selected view might change in between. It still has to be checked that going back to Single keeps the selected view on screen. That seems likely, since the toggle-off test only passes when the linked scene points at that view.

The order inside the handler matters in two places. RecordCameraLayout has to run before ActiveWindow.ViewArrangement is assigned, otherwise it would read the new value as Previous. RestoreCameraLayout runs after SetCameraScene(null, true), so if clearing the link itself alters the arrangement, the comparison sees that and leaves the result alone. The restoring assignment goes through IInteractionWindow, the type through which the handler already sets this property, but on the given window, so it does not depend on which window is active by then.

Tests should pin down the round trip from Single to Four and back, and the case where the arrangement is changed by hand before the camera is switched off. They should also cover a camera moved to a second hidden viewport, which must still end in Single, and a link cleared elsewhere before a new camera is shown, where the old record must not be used. A last case with two design windows should show that switching the camera off in one leaves the other's arrangement and record untouched.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using OblaLio.Commands;
 using OblaLio.Properties;
@@ -50,8 +51,51 @@
         }
 
         /// <summary>
+        /// The arrangement a window had before OnShowCamera changed it to bring a hidden viewport
+        /// into view, and the one that was set instead, for example Single and Four.
+        /// </summary>
+        class CameraLayout
+        {
+            public ViewArrangement Previous;
+            public ViewArrangement Applied;
+        }
+        // The keys are held weakly, so an entry does not keep a closed window alive.
+        readonly ConditionalWeakTable<DesignWindow, CameraLayout> cameraLayouts = new ConditionalWeakTable<DesignWindow, CameraLayout>();
+
+        /// <summary>
+        /// Must be called before the new arrangement is set. If the window still has the
+        /// arrangement set for an earlier camera, the one from before that camera is kept.
+        /// </summary>
+        void RecordCameraLayout(DesignWindow window, ViewArrangement applied)
+        {
+            CameraLayout layout;
+            if (!cameraLayouts.TryGetValue(window, out layout) || window.ViewArrangement != layout.Applied)
+            {
+                cameraLayouts.Remove(window);
+                layout = new CameraLayout();
+                layout.Previous = window.ViewArrangement;
+                cameraLayouts.Add(window, layout);
+            }
+            layout.Applied = applied;
+        }
+
+        /// <summary>
+        /// Puts back the arrangement from before the camera was shown, unless the arrangement has
+        /// been changed since. The record is dropped in both cases.
+        /// </summary>
+        void RestoreCameraLayout(DesignWindow window)
+        {
+            CameraLayout layout;
+            if (!cameraLayouts.TryGetValue(window, out layout)) return;
+            cameraLayouts.Remove(window);
+            if (window.ViewArrangement == layout.Applied)
+                ((IInteractionWindow)window).ViewArrangement = layout.Previous;
+        }
+
+        /// <summary>
         /// Toggles the camera link. If the first linked scene already shows the selected view, the
-        /// link is cleared and the handler stops. Otherwise a dialog picks a viewport; on OK any
+        /// link is cleared, an arrangement changed for the camera is put back, and the handler
+        /// stops. Otherwise a dialog picks a viewport; on OK any
         /// old link is cleared, the chosen viewport is made visible if needed, and then it is
         /// linked to the selected view.
         /// </summary>
@@ -75,6 +119,7 @@
             if (cameraScene != null && cameraScene.CameraScene == scene)
             {
                 cameraScene.SetCameraScene(null, true); // reset (closes the window)
+                RestoreCameraLayout(window);
                 return;
             }
             ShowCameraForm form = new ShowCameraForm(window);
@@ -96,6 +141,11 @@
                 if (cameraScene != null)
                 {
                     cameraScene.SetCameraScene(null, true); // reset (closes the window)
+                }
+                else
+                {
+                    // No link is being replaced, so a record left by an earlier camera is stale.
+                    cameraLayouts.Remove(window);
                 }
                 int selectedIndex = form.SelectedViewPort;
                 // The dialog's index goes straight into Scenes; the branches below treat it as 0
@@ -155,6 +205,8 @@
                         // hidden viewport into view.
                         viewArrangement = ViewArrangement.Four;
                     }
+                    // Remember the present arrangement so that switching the camera off restores it.
+                    RecordCameraLayout(window, viewArrangement);
                     ActiveWindow.ViewArrangement = viewArrangement;
                 }
                 // The same true argument is passed when a link is cleared with null above.
